When a translation request is rejected, for example because of a bad key, an unknown engine or a malformed batch, the error only says that the remote server returned an error with a status code. The server's own explanation in the response body is thrown away. The error should include that explanation and state that the translation request failed, so the cause can be seen without capturing traffic.

In `TranslateNewAPI` the response is taken with `request.GetResponse()` inside a `using`, and the code then checks the status for anything other than OK or Created. For a 4xx or 5xx reply, `HttpWebRequest` does not return normally. It throws a `WebException` from `GetResponse()` itself, so the status check never sees those replies. The exception reaches the caller with only the framework text, typically "The remote server returned an error: (401) Unauthorized." The body the Tortalia endpoint sends with the error sits unread on `ex.Response` and is lost.

I want to keep the existing `using` block and its timing and status logic exactly as they are. So I take the response into a local inside a small try/catch on `WebException` and then write `using (responseStream)` around the unchanged body. Wrapping the whole block would force a reindent and would also catch failures from reading a successful reply, which I don't want relabelled. The body extraction goes in a private helper beside `GetRequestByOptions`, since the other GET calls could use it later. The new exception keeps the `WebException` as its inner exception and keeps its original message after the new prefix, including the "(NNN)" part. Any caller or log filter that looks for the status in the text therefore still finds it. The type seen by callers becomes `Exception` rather than `WebException`. The session code probably catches general exceptions, but that still has to be checked.

There are edge cases. On a timeout or DNS failure `ex.Response` is null, so the helper returns just `ex.Message`. An error reply with an empty body also gives just the message, with no trailing "Response:". The error response is disposed after reading. Failed requests still log no duration, as before.

Take a 401 reply with the body {"error":"invalid token"}. Today the caller sees "The remote server returned an error: (401) Unauthorized." Afterwards it sees "Tortalia translation request failed: The remote server returned an error: (401) Unauthorized. Response: {"error":"invalid token"}". A timeout gives "Tortalia translation request failed: The operation has timed out." A test should pin down both the included body and the null-response path.

@@ -150,7 +150,17 @@
             // for the response.
             var start = DateTime.Now;
 
-            using (var responseStream = request.GetResponse())
+            WebResponse responseStream;
+            try
+            {
+                responseStream = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw new Exception("Tortalia translation request failed: " + DescribeWebException(ex), ex);
+            }
+
+            using (responseStream)
             {
                 var stop = DateTime.Now;
                 var duration = stop - start;
@@ -173,6 +183,22 @@
             var translatedSentences = translationResponse.sentences;
 
             return translatedSentences;
+        }
+
+        /// <summary>
+        /// Returns the exception message followed by the body of the error response, if the server
+        /// sent one, so the server's own explanation is not lost.
+        /// </summary>
+        private static string DescribeWebException(WebException ex)
+        {
+            if (ex.Response == null)
+                return ex.Message;
+            using (var errorResponse = ex.Response)
+            using (var streamReader = new StreamReader(errorResponse.GetResponseStream()))
+            {
+                var body = streamReader.ReadToEnd();
+                return string.IsNullOrEmpty(body) ? ex.Message : ex.Message + " Response: " + body;
+            }
         }
 
         private static HttpWebRequest GetRequestByOptions(string restMethod, string apiKey, string callURL, string callEndpoint, int timeout = 60000)
